A document carries a status string, an upload date and a last download date, but it only stores them. Anyone who wants to know whether a file has arrived, or whether a date was really recorded, must compare against the status constants and the 1900-01-01 placeholder by hand. Nothing keeps the three values in step either. Let a document answer these questions itself, and let one call record it as waiting, uploaded or downloaded. A fresh upload should forget earlier downloads, an older download must not replace a later one, and placeholder dates should be refused. Existing properties keep working unchanged.

The document treats its life cycle as three unrelated values. Status is a plain property over a string, and UploadDate and LastDownloadDate are plain properties over dates. The comment at the top of the file says that the status is a free string and that three constants name the values for waiting, uploaded and downloaded. So the vocabulary exists, but the class does nothing with it. Every question about state, and every change of state, has to be put together by whoever holds the object.

The dates have a trap of their own. The comment on G_DT_DEFAULT_DATE says that both constructors put 1900-01-01 in the two dates and that a reader must compare against that value rather than DateTime.MinValue. That is a rule about this class which outside code has to remember. A caller who forgets it and tests against DateTime.MinValue concludes that a brand new document was uploaded in 1900. A rule like that belongs in a member, with the comment pointing to it.

Writing has the matching weakness. To record an upload today, a caller sets Status and then UploadDate, and nothing notices if one of the two is skipped. The connection class already tells the service that a document was uploaded or downloaded, and it passes the document's id to do so. The local object probably needs the same news, and at present that takes several separate assignments.

I want two small groups of members. The reading side is IsWaitingForFile and HasFile next to Status, and HasUploadDate and HasLastDownloadDate next to the date each one describes. The writing side is MarkWaitingForFile, MarkUploaded and MarkDownloaded, each of which sets the status and whichever dates go with it. All of them work on the fields the class already holds, so there is no new stored state and nothing changes in what a saved or transmitted document contains.

The obvious alternative is to turn Status into an enum. I reject it because the property is a string that callers set freely, and the values probably come from the service. An enum would break those callers and would need an answer for any status it does not know. Another option is to let the Status setter adjust the dates. That would be a hidden side effect: code that fills a document property by property would get different results depending on the order of its assignments. Explicit methods leave the setters exactly as they are.

Because Status can hold anything, the two status questions must not be written as opposites. IsWaitingForFile is true only for G_S_STATUS_WAITING_FILE, and HasFile is true only for G_S_STATUS_FILE_UPLOADED or G_S_STATUS_DOWNLOADED. For a null status, or for a string outside the three, both are false. Defining HasFile as "not waiting" would claim a file for a document whose status nobody has filled in. The comment on HasFile says this, since a reader may well expect the pair to be complementary.

For the date questions I compare with greater-than rather than not-equal. A date of exactly 1900-01-01 counts as not recorded, which is the documented rule. A date assigned from an uninitialised DateTime is DateTime.MinValue, which lies before the placeholder, and a not-equal test would report it as recorded. No upload in this program can sensibly predate 1900, so treating everything up to and including the placeholder as absent is the safer reading.

Take a new document as the first example. Its UploadDate is 1900-01-01, so a caller's test against DateTime.MinValue says that a date exists, which is wrong. With the new property, HasUploadDate compares 1900-01-01 with itself using greater-than and gives false. After MarkUploaded with 5 March 2010, Status equals G_S_STATUS_FILE_UPLOADED, HasUploadDate and HasFile are true, and HasLastDownloadDate is false.

The second example is a document that is uploaded again. Suppose it was downloaded on 10 March 2010 and a new file arrives on 12 March. Today a caller who sets Status and UploadDate leaves LastDownloadDate at 10 March, so the object describes a file that was downloaded two days before it arrived. MarkUploaded puts LastDownloadDate back to G_DT_DEFAULT_DATE, because the recorded download was of the previous file. MarkWaitingForFile resets both dates for the same reason: while a file is awaited, neither date describes anything.

MarkDownloaded has a different subtlety, which is the word "last" in the property name. If downloads are recorded out of order, a plain assignment would move the date backwards. So the method only replaces the stored date when the new one is later. With 10 March already stored, a call with 8 March sets the status and leaves 10 March in place. The first download needs no special case, since every accepted date is later than the placeholder.

The methods that take a date must also refuse one that could not be told apart from "not recorded". If MarkUploaded accepted the placeholder, the status would say uploaded while HasUploadDate said false, which is precisely the disagreement I want to remove. Both methods therefore throw ArgumentOutOfRangeException for any date that is not later than G_DT_DEFAULT_DATE, and they do it before touching a field, so a refused call leaves the document as it was. The check lives in one private helper, which keeps the boundary the same for both.

I deliberately leave two things unchecked. MarkDownloaded does not insist that an upload was recorded first, because a client may hold a document whose upload date was never filled in and still download its file. It also does not compare the download date with the upload date, since the two may come from clocks on different machines. Refusing a real download over a few seconds of drift would be worse than storing a slightly odd pair of dates.

Two comments need attention. The one on G_DT_DEFAULT_DATE tells readers to do the comparison by hand, and it should now send them to the two date properties and mention that the Mark methods accept only later dates. The header describes what the status constants are for, so it should say which members test for them and which set them. Existing callers see no difference, because the setters stay as they are and none of them starts to validate or to alter another property.

Tests should pin the boundaries rather than the plain assignments. Both date properties should be false for 1900-01-01 and for DateTime.MinValue, and true one tick after the placeholder. Both status properties should be false for null and for an unknown string. A second upload should clear the last download date, and an earlier download should not replace a later one. Finally, a call with the placeholder should throw and leave the status and both dates untouched, which guards the order of the check and the assignments.

@@ -2,7 +2,9 @@
  * Describes a stored document file: its id, a second original id, the message id it belongs to,
  * its DocumentType, file name, size and status string, creator and owner, upload and last download
  * dates, and the services attached to it. Status is a free string; the three constants declared
- * here name status values for a file waiting, uploaded and downloaded. Message.Attachments holds
+ * here name status values for a file waiting, uploaded and downloaded. IsWaitingForFile and
+ * HasFile test for them, and the Mark methods set one together with the dates that go with it.
+ * Message.Attachments holds
  * instances of this class.
  */
 namespace PELRIMEX.Warehouse.Core
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Both constructors put this 1900-01-01 value in UploadDate and LastDownloadDate, so
-		/// compare against it, not DateTime.MinValue, to tell whether a date was recorded.
+		/// ask HasUploadDate and HasLastDownloadDate, rather than comparing with DateTime.MinValue,
+		/// to tell whether a date was recorded. The Mark methods accept only dates later than this.
 		/// </summary>
 		public static readonly DateTime G_DT_DEFAULT_DATE = new DateTime(1900, 1, 1);
 
@@ -122,6 +125,27 @@
 			set { _sStatus = value; }
 		}
 
+		/// <summary>
+		/// True only while Status is G_S_STATUS_WAITING_FILE.
+		/// </summary>
+		public bool IsWaitingForFile
+		{
+			get { return _sStatus == G_S_STATUS_WAITING_FILE; }
+		}
+
+		/// <summary>
+		/// True when Status says the file was uploaded or downloaded. Not the opposite of
+		/// IsWaitingForFile: both are false for a null status or one without a constant here.
+		/// </summary>
+		public bool HasFile
+		{
+			get
+			{
+				return _sStatus == G_S_STATUS_FILE_UPLOADED
+					|| _sStatus == G_S_STATUS_DOWNLOADED;
+			}
+		}
+
 		public int FileSize
 		{
 			get { return _iFileSize; }
@@ -134,12 +158,28 @@
 			set { _dtUploadDate = value; }
 		}
 
+		/// <summary>
+		/// False while UploadDate is G_DT_DEFAULT_DATE or anything before it.
+		/// </summary>
+		public bool HasUploadDate
+		{
+			get { return _dtUploadDate > G_DT_DEFAULT_DATE; }
+		}
+
 		public DateTime LastDownloadDate
 		{
 			get { return _dtLastDownloadDate; }
 			set { _dtLastDownloadDate = value; }
 		}
 
+		/// <summary>
+		/// False while LastDownloadDate is G_DT_DEFAULT_DATE or anything before it.
+		/// </summary>
+		public bool HasLastDownloadDate
+		{
+			get { return _dtLastDownloadDate > G_DT_DEFAULT_DATE; }
+		}
+
 		public bool Active
 		{
 			get { return _bActive; }
@@ -153,5 +193,56 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Records that the document waits for its file. Neither date applies then, so both go
+		/// back to G_DT_DEFAULT_DATE.
+		/// </summary>
+		public void MarkWaitingForFile()
+		{
+			_sStatus = G_S_STATUS_WAITING_FILE;
+			_dtUploadDate = G_DT_DEFAULT_DATE;
+			_dtLastDownloadDate = G_DT_DEFAULT_DATE;
+		}
+
+		/// <summary>
+		/// Records that the file was uploaded. An earlier download was of the previous file, so
+		/// LastDownloadDate goes back to G_DT_DEFAULT_DATE.
+		/// </summary>
+		public void MarkUploaded(DateTime dtUploadDate)
+		{
+			CheckRecordableDate(dtUploadDate, "dtUploadDate");
+
+			_sStatus = G_S_STATUS_FILE_UPLOADED;
+			_dtUploadDate = dtUploadDate;
+			_dtLastDownloadDate = G_DT_DEFAULT_DATE;
+		}
+
+		/// <summary>
+		/// Records that the file was downloaded. LastDownloadDate never moves back to an earlier
+		/// download.
+		/// </summary>
+		public void MarkDownloaded(DateTime dtDownloadDate)
+		{
+			CheckRecordableDate(dtDownloadDate, "dtDownloadDate");
+
+			_sStatus = G_S_STATUS_DOWNLOADED;
+			if (dtDownloadDate > _dtLastDownloadDate)
+			{
+				_dtLastDownloadDate = dtDownloadDate;
+			}
+		}
+
+		private static void CheckRecordableDate(DateTime dtDate, string sParamName)
+		{
+			if (dtDate <= G_DT_DEFAULT_DATE)
+			{
+				throw new ArgumentOutOfRangeException(sParamName, dtDate, "The date must be later than G_DT_DEFAULT_DATE.");
+			}
+		}
+
+		#endregion
 	}
 }
